A log file is named for the day it is opened and stays in use until it is closed. A process that runs past midnight therefore keeps adding entries to the previous day's file, and anyone looking for a later day's log finds no file or only part of it.

Each entry should go into the file for the date in its own timestamp, and the switch should need no restart. Entries written from several threads at once must stay whole and must not be lost at the changeover. File names, folder, entry layout and error handling stay as they are.

Both Write overloads decide whether to open a file by asking only whether sw is null. OpenFile puts the current date in the name, as "Log - " plus yyyy-MM-dd plus ".log", and assigns the writer to sw. From then on the null test is false, so nothing looks at the date again. The comment in the string overload says as much: entries after midnight still go to the earlier day's file.

Two entries show the effect. Say the process writes its first one at 2024-03-05 23:59:59.8000 and another at 2024-03-06 00:00:00.2000. Under the present lines the first opens "Log - 2024-03-05.log", and the second finds sw set and lands in the same file, under a timestamp that contradicts the file name. If the process runs for another week, that whole week ends up there too. With the new lines the second entry sees that the open file belongs to 5 March, closes it, opens "Log - 2024-03-06.log" and goes there.

To notice the change of day, the class has to remember which day the open writer belongs to. I add a static fileDate beside the static sw, because the two describe the same thing and must have the same lifetime. OpenFile sets it right after the writer is constructed, so it never claims a day for a file that failed to open. Its initial value does not matter, since it is only compared when sw is not null.

The check itself goes into one small method, PrepareFile, which both overloads call. It closes the writer if its day differs from the entry's day, then opens one if none is open. CloseFile already flushes, closes and resets sw to null, so the rollover can reuse it as it stands, and the first write of the process follows the same path as the first write of a new day.

I considered having the worker thread watch the clock and swap the file at midnight. That would leave a gap between the date changing and the thread noticing, and a direct Write in that gap would still go to the wrong file. Checking at the moment of writing has no such gap. It also means an idle day creates no empty file: the old one simply stays open until the next entry arrives or the log is closed.

The time has to be read once per entry. If PrepareFile looked at the clock and the timestamp line looked again, an entry straddling midnight could pick the file for the 5th and be stamped with the 6th. So each overload takes one DateTime, passes it to PrepareFile and formats the same value into the Datatime line. OpenFile takes that value as a parameter instead of asking for the time itself.

Locking is the part that needs real care. Today the lock on mylock covers only OpenFile, while the WriteLine calls run outside it. That is tolerable while the writer is never replaced, but once a Write can close the file, another thread may be halfway through an entry on the writer being closed. Its next WriteLine would throw, the catch would print the exception to the console, and the rest of the entry would be gone. So the whole entry, from reading the time to the Flush, moves inside the lock.

The wider lock also settles two things that are already loose. Two threads can both see sw as null before either takes the lock, and each then calls OpenFile because nothing checks again inside; the second open of the same file probably fails on sharing, and that entry is lost, with only the exception reaching the console. Separately, lines of two simultaneous entries can interleave. Both stop once the check and the writing share one lock. The price is that concurrent callers wait for each other, which is acceptable for a few lines of text.

I read the time after entering the lock, not before. A thread that read 23:59:59.9999 and then waited behind one that had already moved to the new day would otherwise switch the log back to the old file, and the next entry would switch it forward again. Taken inside the lock, times follow the order of writing. If the system clock is set back across midnight, the earlier day's file is opened again, and since the writer opens in append mode, nothing in it is overwritten.

The worker's final CloseFile has to take the same lock, or it could close the writer under a Write in progress on another thread. The lock is re-entrant, so PrepareFile calling CloseFile while holding it would be safe even if CloseFile locked for itself; I put the lock at the worker's call because that keeps CloseFile as it is. I still have to check that no code takes mylock first and then waits for the queue, since the worker probably holds the queue's lock while it writes.

Failures keep their present shape. If the new day's file cannot be opened, the exception reaches the catch in Write and is printed, as a failed first open is today. By then sw is null, so the next entry tries again. The one difference is that a folder which becomes unwritable during a run is now noticed at the first entry after midnight, where the old handle would have carried on.

A test should pin down that an entry on a later day goes to that day's file and that the earlier file keeps its own content and gains nothing. With the clock read directly, the simplest way is to call the private PrepareFile by reflection with two dates and see which files exist in a temporary folder set as LogFilePath. A second test should write from several threads and check that every separator line is followed by a Datatime line and a Message line from one entry.

@@ -3,8 +3,8 @@
  * instance comes from GetInstance with double-checked locking. The first construction creates a
  * message queue and starts a thread running DoWork. That thread takes queued messages and writes
  * them through Write. Once the queue is empty and Dispose has cleared ThreadState, it closes the
- * file and ends. Write opens the file on first use, and any error during writing is printed to the
- * console rather than thrown.
+ * file and ends. Write opens the file on first use and moves on to a new file when the date has
+ * changed since then. Any error during writing is printed to the console rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         private static Queue<string> MessageQueue;
         private static StreamWriter sw;
         /// <summary>
+        /// The day the open file belongs to. Only meaningful while sw is not null; both are
+        /// changed under mylock.
+        /// </summary>
+        private static DateTime fileDate;
+        /// <summary>
         /// True while the worker should keep polling. Dispose sets it false, and the worker then
         /// exits the next time it finds the queue empty.
         /// </summary>
@@ -61,21 +66,20 @@
         {
             try
             {
-                // The file is opened lazily. Its name takes the date at opening time and is kept
-                // until CloseFile, so entries after midnight still go to the earlier day's file.
-                if (sw == null)
-                {
-                    lock (mylock)
-                    {
-                        OpenFile();
-                    }
-                }
-                // Each entry is a separator line, a timestamp with ten-thousandths of a second,
-                // and the message. Flush makes it visible in the file at once.
-                sw.WriteLine("*****************************************************************");
-                sw.WriteLine("Datatime：" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"));
-                sw.WriteLine("Message：" + Message);
-                sw.Flush();
+                // The whole entry is written under the lock, so no other thread can switch or
+                // close the file halfway through it. The time is read once, inside the lock, and
+                // decides both the file and the timestamp.
+                lock (mylock)
+                {
+                    DateTime now = System.DateTime.Now;
+                    PrepareFile(now);
+                    // Each entry is a separator line, a timestamp with ten-thousandths of a
+                    // second, and the message. Flush makes it visible in the file at once.
+                    sw.WriteLine("*****************************************************************");
+                    sw.WriteLine("Datatime：" + now.ToString("yyyy-MM-dd HH:mm:ss.ffff"));
+                    sw.WriteLine("Message：" + Message);
+                    sw.Flush();
+                }
             }
             catch (Exception ex)
             {
@@ -88,23 +92,20 @@
         {
             try
             {
-                if (sw == null)
-                {
-                    lock (mylock)
-                    {
-                        OpenFile();
-                    }
-
-                }
-                sw.WriteLine("*****************************************************************");
-                sw.WriteLine("Datatime：" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"));
-                // An exception is logged with its message, source, stack trace and throwing
-                // method.
-                sw.WriteLine("Message：" + Message.Message);
-                sw.WriteLine("Source：" + Message.Source);
-                sw.WriteLine("StackTrace：" + Message.StackTrace);
-                sw.WriteLine("TargetSite：" + Message.TargetSite);
-                sw.Flush();
+                lock (mylock)
+                {
+                    DateTime now = System.DateTime.Now;
+                    PrepareFile(now);
+                    sw.WriteLine("*****************************************************************");
+                    sw.WriteLine("Datatime：" + now.ToString("yyyy-MM-dd HH:mm:ss.ffff"));
+                    // An exception is logged with its message, source, stack trace and throwing
+                    // method.
+                    sw.WriteLine("Message：" + Message.Message);
+                    sw.WriteLine("Source：" + Message.Source);
+                    sw.WriteLine("StackTrace：" + Message.StackTrace);
+                    sw.WriteLine("TargetSite：" + Message.TargetSite);
+                    sw.Flush();
+                }
             }
             catch (Exception ex)
             {
@@ -148,7 +149,10 @@
                     {
                         // Reached only after Dispose and an empty queue, so queued messages are
                         // written before the file closes.
-                        this.CloseFile();
+                        lock (mylock)
+                        {
+                            this.CloseFile();
+                        }
                         break;
                     }
                 }
@@ -166,17 +170,34 @@
             }
         }
 
-        private void OpenFile()
+        /// <summary>
+        /// Makes sure the open file is the one for the day of the given time. The caller must
+        /// hold mylock.
+        /// </summary>
+        private void PrepareFile(DateTime now)
+        {
+            if (sw != null && fileDate != now.Date)
+            {
+                CloseFile();
+            }
+            if (sw == null)
+            {
+                OpenFile(now);
+            }
+        }
+
+        private void OpenFile(DateTime now)
         {
 
             // AppSettings returns null for a missing key, so ToString throws here and Write's
             // catch handles it. The "Log" folder is created if it does not exist.
             string path = ConfigurationManager.AppSettings["LogFilePath"].ToString() + @"\Log";
-            string filename = "Log - " + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+            string filename = "Log - " + now.ToString("yyyy-MM-dd") + ".log";
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             // Opens in append mode with UTF-8, so repeated runs on the same day add to one file.
             sw = new StreamWriter(path + @"\" + filename, true, Encoding.UTF8);
+            fileDate = now.Date;
         }
 
         public void Dispose()
